Where the shell is missing, SHFileOperation does needless work for every file when many files go to one destination: it asks the file system again and again whether that same destination is a directory, and it splits the path lists wastefully. Large operations should avoid this repeated cost, with the same results. It is acceptable that a destination directory appearing or vanishing midway is no longer noticed.

The loop picks a destination for each source with to[Math.Min(i, to.Length - 1)] and then calls Directory.Exists on it. When pTo holds fewer entries than pFrom, every source past the end of pTo gets the last entry, so the same path is probed once per source. Each probe is a file system query, which is probably slow on a network mount. SplitPathList also does more than it needs to: it splits the whole string, including the empty pieces between and after the null characters, then filters those through a delegate and copies the rest into a second array.

The index expression already shows when a new answer is needed. Only while i is below to.Length does the loop reach an entry that it has not seen in that position; after that it stays on the last one. So I keep the current entry and its directory flag outside the loop and refresh both only under i < to.Length. A dictionary keyed by path would also catch equal entries further apart in pTo, but it adds hashing and a lookup for a rare case. The per-file target is still computed in each pass, because it depends on Path.GetFileName(from[i]), and the switch keeps using it under the same name.

Take three sources, /a/x, /a/y and /a/z, and the single destination /dst, which is a directory. At present Directory.Exists("/dst") runs three times, and the targets are /dst/x, /dst/y and /dst/z. With the new loop it runs once, at i = 0, and the three targets are the same. With three sources and two destinations, the present index runs 0, 1, 1 and probes three times; the new loop probes at 0 and 1 and keeps entry 1 for the third source. With an empty pTo, the entry stays null and the flag false, so target is null as it is now.

For the list, I scan with IndexOf and cut out only the non-empty paths. Split with StringSplitOptions.RemoveEmptyEntries would be shorter and would drop the filter, but it still has to collect the separator positions before it cuts, and the scan is small enough to read at a glance. For "/a/x\0/a/y\0\0", the present code makes four pieces, two of them empty, and filters them down to two; the scan creates just the two paths. It must keep reading after an empty piece, because the present filter does so too, and it must accept a last path without a closing null character. A null list still gives an empty array.

One difference remains: if something else creates or removes the destination directory while the loop runs, the first answer now holds for the remaining sources. Tests should pin down the targets for one shared directory, for fewer destinations than sources and for one destination per source, and the splitting of null, empty, unterminated and doubly terminated lists. Setup.cs calls SHFileOperation with a ref struct, and that signature does not change.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Melmeto.Common.Win32
@@ -46,11 +46,19 @@
 			var to = SplitPathList(lpFileOp.pTo);
 			try
 			{
+				string destination = null;
+				var destinationIsDirectory = false;
 				for (var i = 0; i < from.Length; i++)
 				{
-					var target = to.Length == 0 ? null : to[Math.Min(i, to.Length - 1)];
-					if (target != null && Directory.Exists(target))
-						target = Path.Combine(target, Path.GetFileName(from[i]));
+					// Sources beyond the end of pTo share its last entry, which is examined only once.
+					if (i < to.Length)
+					{
+						destination = to[i];
+						destinationIsDirectory = Directory.Exists(destination);
+					}
+					var target = destinationIsDirectory
+						? Path.Combine(destination, Path.GetFileName(from[i]))
+						: destination;
 					switch (lpFileOp.wFunc.ToInt32())
 					{
 						case FO_COPY:
@@ -94,7 +102,19 @@
 
 		private static string[] SplitPathList(string list)
 		{
-			return (list ?? string.Empty).Split('\0').Where(path => path.Length > 0).ToArray();
+			list = list ?? string.Empty;
+			var paths = new List<string>();
+			var start = 0;
+			while (start < list.Length)
+			{
+				var end = list.IndexOf('\0', start);
+				if (end < 0)
+					end = list.Length;
+				if (end > start)
+					paths.Add(list.Substring(start, end - start));
+				start = end + 1;
+			}
+			return paths.ToArray();
 		}
 
 		#endregion
